Someone editing an e-form attribute detail cannot tell whether its bit, ids, sort order or name really differ from what was loaded, and cannot go back. The wrapper overwrites the response in place, so the earlier values are lost, and typing a value back by hand still counts as two edits. Views need a bindable answer to whether the detail currently differs from its loaded state, a way to put the loaded values back, and a way to treat the current values as the new starting point after a save. Existing editing and dirty marking must stay as they are.

Each setter here follows one pattern: if there is an entity and the value differs, it writes the new value into the entity, raises the notification for that property and calls AddConditionalIsDirty. The write goes straight into the wrapped response, so the moment a setter runs, the value that was there before is gone. Nothing in the wrapper keeps a copy, and the constructor body is empty, so there is no point at which the starting state is noted.

That leaves a view with a weak signal. AddConditionalIsDirty is called on every accepted write, which says that something has been touched, not that the detail now differs from what was loaded. Take a detail loaded with VlkSortOrder 3. Setting 4 stores 4, notifies and calls AddConditionalIsDirty. Setting 3 again stores 3, notifies and calls it a second time. The detail is back exactly where it began, yet nothing on the wrapper can say so.

The second gap is undoing. If a user changes VlkAttributeName from "Colour" to "colour" and then regrets it, the wrapper has no memory of "Colour". The caller would have to keep its own copy of six values or load the response again. I know that the tab for adding and editing template details builds one of these wrappers for each response and keeps them in a list, so copies held outside would have to be matched to list items, which is awkward and easy to get wrong.

The wrapper is the right owner of this state, because it knows which six values make up a detail and every write made through its properties passes through its setters. I will have it remember the six values at construction, expose a read-only IsAttributeDetailChanged that compares current with remembered values, and add two methods: RestoreAttributeDetail to put the remembered values back, and AcceptAttributeDetail to make the current values the remembered ones.

I considered keeping a second response object as the snapshot. That would mean creating an EFormMaintainerAttributeDetailResponse only to hold values, and its construction rules belong to the data contract. Six private fields are plainer, and since the values are a bool, an int and four strings, a simple assignment is a complete copy. There is no nested object that could change behind the snapshot.

I also considered a stored flag that the setters turn on. It would repeat the weakness of the present signal, since it could not turn itself off when a value returns to where it was. Computing the answer on each read avoids that. It also stays correct if some code writes to the response directly instead of through the wrapper, although in that case no notification tells the view to read again.

A computed property only works in a binding if the view is told when to read it. Each of the six setters therefore has to raise IsAttributeDetailChanged right after its own property notification, inside the existing check, so an ignored write stays silent. For listeners this is the one visible addition to ordinary editing: one more notification per accepted write, arriving before AddConditionalIsDirty is called. I raise it on every accepted write instead of only when the answer flips, because working out a flip would need a comparison before the write as well, for very little gain.

With the new members, the sort order example reads properly. After loading 3 the answer is false. Setting 4 makes it true and raises the notification. Setting 3 makes it false and raises it again. The AddConditionalIsDirty calls are the same two as today. For the name, setting "colour" over "Colour" makes the answer true, because the comparison is case-sensitive just as the setter's is, and restoring writes "Colour" back.

Restoring goes through the public setters and not directly to the entity. That way a value that already matches is skipped, each value that does change is announced to its own binding, and the missing-entity check in the setters applies without being repeated. If several values differ, IsAttributeDetailChanged is raised after each one is put back; it may still read true in between, but by the last of those notifications every value matches and it reads false.

A consequence is that restoring also calls AddConditionalIsDirty for each value it puts back. I think that is the honest choice. The dirty state probably belongs to the base class and may cover more than these six values, so clearing it from here could hide a change that has nothing to do with the attribute detail. A caller that wants to know whether the detail itself differs has the new property for that, and the comment on the method says that dirty marking is not undone.

Accepting is needed because the loaded state stops being the right reference once a save succeeds. Without it, a saved sort order of 4 would be reported as a change against 3 for as long as the wrapper lives, and a restore would bring back a value older than the stored one. AcceptAttributeDetail does nothing when there is no difference. Otherwise it takes the current values and raises the notification once, so a bound button can disable itself. It writes nothing to the entity and does not call AddConditionalIsDirty.

Remembering has to happen in the constructor body, after the base constructor has received the entity. I read the values through the wrapper's own properties, which give defaults when there is no entity, so a wrapper around nothing remembers defaults, reports no difference and restores nothing. The constructor uses a private method that takes the values without raising anything, because nobody can be listening at that point. Its parameters and the arguments passed to the base stay the same, so existing construction compiles and behaves as it does now.

Null and empty strings deserve a thought. The setters use Equals, which treats them as different, so going from null to an empty string is a write. I use the same Equals in IsAttributeDetailChanged, so a text box that turns a null VlkIdAttribute into an empty string makes the detail count as changed. Smoothing that over in the comparison alone would make the two rules disagree, and a restore would then write back what the comparison claims is equal.

Tests should pin a fresh wrapper reporting no difference, each of the six properties turning the answer to true on its own, and the answer going back to false when the loaded value is typed in by hand. They should also change several values, restore, and check both the response and the notifications raised. For accepting, they should check that the answer becomes false and that a later restore returns to the accepted values, not the first ones. A null to empty string case and a wrapper with no entity complete the set. The summary at the top of the file also has to mention the extra notification and the remembered values, since its account of the setters would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Exposes one e-form attribute detail (a bit value, two ids, VlkIdAttribute, a sort order and an
  * attribute name) as bindable properties over the wrapped response. Each setter ignores a missing
- * entity and an unchanged value. Otherwise it updates the entity, raises the change notification
- * and calls AddConditionalIsDirty. The only constructor takes a supplied response and passes false
- * as the third base argument.
+ * entity and an unchanged value. Otherwise it updates the entity, raises the change notifications
+ * for the property and for IsAttributeDetailChanged, and calls AddConditionalIsDirty. The only
+ * constructor takes a supplied response, passes false as the third base argument and remembers the
+ * loaded values, so that the detail can be compared with them, restored to them or accepted as it
+ * now stands.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common.EFormMaintainer;
@@ -27,6 +29,8 @@
         public EFormMaintainerAttributeDetailResponseViewModel(EFormMaintainerAttributeDetailResponse entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            // Nobody can be listening yet, so the values are taken without a notification.
+            RememberAttributeDetail();
         }
 
         #endregion
@@ -46,6 +50,7 @@
                 {
                     Entity.EtaAttributeValueBit = value;
                     RaisePropertyChanged(() => EtaAttributeValueBit);
+                    RaisePropertyChanged(() => IsAttributeDetailChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -65,6 +70,7 @@
                 {
                     Entity.EtaId = value;
                     RaisePropertyChanged(() => EtaId);
+                    RaisePropertyChanged(() => IsAttributeDetailChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -82,6 +88,7 @@
                 {
                     Entity.EtpId = value;
                     RaisePropertyChanged(() => EtpId);
+                    RaisePropertyChanged(() => IsAttributeDetailChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -101,6 +108,7 @@
                 {
                     Entity.VlkIdAttribute = value;
                     RaisePropertyChanged(() => VlkIdAttribute);
+                    RaisePropertyChanged(() => IsAttributeDetailChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -123,6 +131,7 @@
                 {
                     Entity.VlkSortOrder = value;
                     RaisePropertyChanged(() => VlkSortOrder);
+                    RaisePropertyChanged(() => IsAttributeDetailChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -142,10 +151,80 @@
                 {
                     Entity.VlkAttributeName = value;
                     RaisePropertyChanged(() => VlkAttributeName);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    RaisePropertyChanged(() => IsAttributeDetailChanged);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+        #endregion
+
+        #region Loaded Values
+
+        // What the detail held when it was wrapped or last accepted.
+        private bool _loadedEtaAttributeValueBit;
+        private string _loadedEtaId;
+        private string _loadedEtpId;
+        private string _loadedVlkIdAttribute;
+        private int _loadedVlkSortOrder;
+        private string _loadedVlkAttributeName;
+
+        /// <summary>
+        /// True while at least one value differs from the loaded one. Setting a value back by hand
+        /// makes this false again, whatever the dirty marking says.
+        /// </summary>
+        public bool IsAttributeDetailChanged
+        {
+            get
+            {
+                // The same Equals as in the setters, so null and an empty string differ here too.
+                return !Equals(EtaAttributeValueBit, _loadedEtaAttributeValueBit)
+                    || !Equals(EtaId, _loadedEtaId)
+                    || !Equals(EtpId, _loadedEtpId)
+                    || !Equals(VlkIdAttribute, _loadedVlkIdAttribute)
+                    || !Equals(VlkSortOrder, _loadedVlkSortOrder)
+                    || !Equals(VlkAttributeName, _loadedVlkAttributeName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into the entity. This goes through the setters, so only the
+        /// values that differ are written and notified. Dirty marking is not undone: each value
+        /// put back calls AddConditionalIsDirty like any other change.
+        /// </summary>
+        public void RestoreAttributeDetail()
+        {
+            EtaAttributeValueBit = _loadedEtaAttributeValueBit;
+            EtaId = _loadedEtaId;
+            EtpId = _loadedEtpId;
+            VlkIdAttribute = _loadedVlkIdAttribute;
+            VlkSortOrder = _loadedVlkSortOrder;
+            VlkAttributeName = _loadedVlkAttributeName;
+        }
+
+        /// <summary>
+        /// Takes the current values as the loaded ones, for use after a successful save. The
+        /// entity and the dirty marking are left alone.
+        /// </summary>
+        public void AcceptAttributeDetail()
+        {
+            if (IsAttributeDetailChanged)
+            {
+                RememberAttributeDetail();
+                RaisePropertyChanged(() => IsAttributeDetailChanged);
+            }
+        }
+
+        private void RememberAttributeDetail()
+        {
+            // The getters return defaults when there is no entity, so no check is needed here.
+            _loadedEtaAttributeValueBit = EtaAttributeValueBit;
+            _loadedEtaId = EtaId;
+            _loadedEtpId = EtpId;
+            _loadedVlkIdAttribute = VlkIdAttribute;
+            _loadedVlkSortOrder = VlkSortOrder;
+            _loadedVlkAttributeName = VlkAttributeName;
+        }
+
         #endregion
     }
 }
